The option lists in the More menu do not behave as one set. Clicking the button of a list that is already open leaves it open, so the only way to dismiss it is to pick something or open another. The codec button never lights up while its list is showing, and a track or subtitle list can stay up beside another one. A file without subtitles leaves the codec list on screen.

Please make a second click close a list, keep at most one open after any click, and have each highlight follow its list, including when streams are missing or the menu is disabled.

The menu has four lists, each paired with a button, and nothing in the class represents that pairing. Every click handler spells out by hand which list to show, which to hide and which button to highlight. The four copies do not quite match, and most of the faults in the task sit in them.

The clearest fault is the missing way back. `OnTrackClick` calls `tracksBtn.Selected(true)` and `tracksList.SetActive(true)` whenever `tracksIndex` has entries, without asking whether the list is already showing. Suppose `tracksIndex` holds two entries and the track list is open. Clicking Tracks again repeats both calls and the list stays exactly where it is. The other three handlers do the same for their lists.

The second fault is the codec button. `OnSubtCodecClick` activates `subtsCodecList` but never calls `Selected(true)` on `subtsCodecBtn`, although `SubtsCodecListCb` takes care to call `Selected(false)` on it. The other three buttons are highlighted when their lists open, so this looks like an omission rather than a design choice. Once the button does light up, every path that hides the codec list must also clear the highlight, and today only the list callback would.

The third fault is subtler. The handlers hide the track and subtitle lists only when the matching map has entries. If `tracksIndex` is empty while `tracksList` is still showing, `OnLoopClick` skips that branch and opens the loop list beside it. That state probably arises for a moment when the program changes and the maps are emptied before the new file's streams are known.

I can't simply drop that count check, though. It probably protects the look of a button that was disabled because the file has no such streams: `Selected(false)` on a disabled button may well repaint it as a normal one. So the rule I want is to close a panel if its list is showing or if its button has choices behind it, and otherwise to leave it alone. With `tracksIndex` empty and `tracksList` active, a click on Loop now closes the track list first. With `tracksIndex` empty and the list hidden, the track button isn't touched, as today.

To write that rule once, I give the pairing a small private class, `OptionPanel`, holding the button, the list and a question about whether choices exist. `Open` and `Close` change visibility and highlight together. The four handlers become calls to `TogglePanel`, which notes whether the clicked panel is open, closes every panel the rule covers, and then opens the clicked one only if it was not open before. In the two-track example, a click on the open track list finds `wasOpen` true, closes it and stops there; the next click finds it false and opens it.

A smaller option is an early return in each handler when its own list is active. That would give the toggle, but it would leave four copies of the closing logic and still need the codec highlight and the empty-map case mended in each. Another option is a field remembering which panel is open. I prefer reading `activeSelf` from the list itself, because the list objects are public and other code could hide one directly; a remembered value would then be wrong and the next click would seem to do nothing.

The question about choices is a delegate rather than a stored dictionary. `subtsIndex` and `tracksIndex` are public fields and both of them are handed on by `ref` near the stream handling, so holding on to the dictionary object from `Awake` would assume that the field never points elsewhere. A lambda that reads `this.tracksIndex.Count` each time makes no such assumption. Writing `System.Func<bool>` in full also avoids importing the whole `System` namespace for one type.

Opening keeps its present conditions. Tracks and Subts open only when their maps have entries, while the codec and loop lists open regardless. For the codec panel the two questions differ: its choices depend on `subtsIndex`, because its button is disabled along with the subtitle button, yet a click on it still opens the list unconditionally. That is why `TogglePanel` takes `canOpen` as a separate argument instead of reading it from the panel.

The stream check needs attention too. When `subtsIndex.Count` is 0, it disables both subtitle buttons but hides only `subtsList`, so an open codec list stays up with a disabled button behind it. I close both panels there, and I do it before `Enabled(false)` so that the disabled look is the last thing applied. The branch for missing tracks already hides its list, so it only needs the highlight cleared, again ahead of the disabling call.

`OnDisable` hides all four lists but calls only `Enabled(true)` on the buttons, so a highlight could survive until the menu is shown again, unless enabling happens to reset it. Closing every panel there covers both halves. It runs without the choices rule, which is safe because every button is enabled immediately afterwards.

The four public callbacks keep their names, their arguments and everything after the closing step. The list items call `TrackListCb`, `SubtsListCb`, `SubtsCodecListCb` and `LoopListCb` with their own names or codes, and they still store the choice or apply the loop mode as they do now. `Close` hides the list first and clears the highlight second, which for the callbacks swaps the two calls. I want the deselection to come last, because the list handlers call `SetTrackHighlight(true)` and `SetSubtHightlight(true)` themselves, and anything they set while their list goes away should not win.

One assumption deserves a look in the scene: the lists should start out inactive. If one were saved as active, the first click on its button would now close it rather than open it. That would also mean a list on screen before anyone asked for it, so I expect they are already inactive, but it is worth checking.

A test should drive the click handlers with two tracks and three subtitle entries and check that the second click on each button hides its list and clears its highlight, and that opening any list leaves the other three inactive. It should then empty `tracksIndex` while the track list is active, click Loop and expect only the loop list. Last, it should open the codec list and let a file without subtitles start, expecting the list to be gone and its button still disabled.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's More menu: the Tracks, Subts, SubtsCodec and Loop buttons each open their
- * own option list, and Setting opens the settings view. While the menu is enabled, a coroutine
+ * Drives the player's More menu: the Tracks, Subts, SubtsCodec and Loop buttons each toggle
+ * their own option list, and a click never leaves more than one list open. Setting opens the
+ * settings view. While the menu is enabled, a coroutine
  * waits for playback to start, reads the file's audio and subtitle streams into name-to-index
  * maps, and enables or disables the matching buttons. A programChanged event clears the maps and
  * repeats this. List items call back into TrackListCb, SubtsListCb, SubtsCodecListCb or
@@ -79,6 +80,16 @@
 
         private TextColoredButton subtsCodecBtn;
 
+        private OptionPanel tracksPanel;
+
+        private OptionPanel subtsPanel;
+
+        private OptionPanel subtsCodecPanel;
+
+        private OptionPanel loopPanel;
+
+        private OptionPanel[] panels;
+
         private UGUI_PlayerController playController;
 
         /// <summary>
@@ -94,6 +105,14 @@
             this.subtsCodecBtn = FindButton(subtCodecStr, OnSubtCodecClick);
             this.loopBtn = FindButton(loopStr, OnLoopClick);
             FindButton(settingStr, OnSettingClick);
+
+            // The codec button is enabled and disabled together with the subtitle button, so both
+            // depend on the subtitle map.
+            this.tracksPanel = new OptionPanel(this.tracksBtn, this.tracksList, () => this.tracksIndex.Count > 0);
+            this.subtsPanel = new OptionPanel(this.subtsBtn, this.subtsList, () => this.subtsIndex.Count > 0);
+            this.subtsCodecPanel = new OptionPanel(this.subtsCodecBtn, this.subtsCodecList, () => this.subtsIndex.Count > 0);
+            this.loopPanel = new OptionPanel(this.loopBtn, this.LoopsList, () => true);
+            this.panels = new OptionPanel[] { this.tracksPanel, this.subtsPanel, this.subtsCodecPanel, this.loopPanel };
         }
 
         /// <summary>
@@ -146,13 +165,15 @@
                             PlayControl.instance.GetTracksName(info.audioStreams, ref tracksIndex);
                         }
 
-                        // With no subtitles, both subtitle buttons are disabled and the list is
-                        // hidden. OnDisable turns the buttons back on.
+                        // With no subtitles, the subtitle and codec lists are closed and then both
+                        // buttons are disabled, so that the disabled look is applied last.
+                        // OnDisable turns the buttons back on.
                         if (subtsIndex.Count == 0)
                         {
+                            subtsPanel.Close();
+                            subtsCodecPanel.Close();
                             subtsBtn.Enabled(false);
                             subtsCodecBtn.Enabled(false);
-                            subtsList.SetActive(false);
                             LogManager.Info("There are not subtilte");
                         }
                         else
@@ -169,6 +190,7 @@
                         if (tracksIndex.Count == 0)
                         {
                             LogManager.Info("There are not track");
+                            this.tracksBtn.Selected(false);
                             this.tracksBtn.Enabled(false);
                             tracksList.SetActive(false);                           
                         }
@@ -239,21 +261,23 @@
         }
 
         /// <summary>
-        /// Returns the menu to its default state (maps emptied, every button enabled, all four
-        /// lists hidden, poll stopped), so the next OnEnable starts from scratch.
+        /// Returns the menu to its default state (maps emptied, all four lists closed and their
+        /// highlights cleared, every button enabled, poll stopped), so the next OnEnable starts
+        /// from scratch.
         /// </summary>
         private void OnDisable()
         {
             this.subtsIndex.Clear();
             this.tracksIndex.Clear();
+            foreach (OptionPanel each in this.panels)
+            {
+                each.Close();
+            }
+
             this.tracksBtn.Enabled(true);
             subtsBtn.Enabled(true);
             subtsCodecBtn.Enabled(true);
             loopBtn.Enabled(true);
-            this.subtsList.SetActive(false);
-            this.tracksList.SetActive(false);
-            this.subtsCodecList.SetActive(false);
-            this.LoopsList.SetActive(false);
             this.StopAllCoroutines();
             playController.programChanged -= ChangeProgramHandler;
         }
@@ -264,85 +288,52 @@
         }
 
         /// <summary>
-        /// Each of the four panel handlers opens its own list and hides the others, deselecting
-        /// their buttons. The track and subtitle lists are only opened or touched when their map
-        /// has entries. The codec and loop lists open unconditionally.
+        /// Each of the four panel handlers toggles its own list and closes the others. The track
+        /// and subtitle lists only open when their map has entries. The codec and loop lists open
+        /// unconditionally.
         /// </summary>
         private void OnTrackClick(PointerEventData data)
         {
-            if (this.tracksIndex.Count > 0)
-            {
-                this.tracksBtn.Selected(true);
-                this.tracksList.SetActive(true);
-            }
-
-            if (this.subtsIndex.Count > 0)
-            {
-                this.subtsList.SetActive(false);
-                this.subtsBtn.Selected(false);
-            }
-            
-            subtsCodecList.SetActive(false);
-            this.LoopsList.SetActive(false);
-            this.loopBtn.Selected(false);
+            TogglePanel(this.tracksPanel, this.tracksIndex.Count > 0);
         }
 
         private void OnSubtClick(PointerEventData data)
         {
-            if (this.subtsIndex.Count > 0)
-            {
-                this.subtsBtn.Selected(true);
-                this.subtsList.SetActive(true);
-            }
-
-            if (this.tracksIndex.Count > 0)
-            {
-                this.tracksList.SetActive(false);
-                this.tracksBtn.Selected(false);
-            }
-            
-            subtsCodecList.SetActive(false);
-            this.LoopsList.SetActive(false);
-            this.loopBtn.Selected(false);
+            TogglePanel(this.subtsPanel, this.subtsIndex.Count > 0);
         }
 
         private void OnSubtCodecClick(PointerEventData data)
         {
-            subtsCodecList.SetActive(true);
-            if (this.tracksIndex.Count > 0)
-            {
-                this.tracksBtn.Selected(false);
-                this.tracksList.SetActive(false);
-            }
-
-            if (this.subtsIndex.Count > 0)
-            {
-                this.subtsList.SetActive(false);
-                this.subtsBtn.Selected(false);
-            }
-           
-            this.LoopsList.SetActive(false);
-            this.loopBtn.Selected(false);
+            TogglePanel(this.subtsCodecPanel, true);
         }
 
         private void OnLoopClick(PointerEventData data)
         {
-            this.LoopsList.SetActive(true);
-            this.loopBtn.Selected(true);
-
-            if (this.tracksIndex.Count > 0)
-            {
-                this.tracksBtn.Selected(false);
-                this.tracksList.SetActive(false);
-            }
-
-            if (this.subtsIndex.Count > 0)
-            {
-                this.subtsList.SetActive(false);
-                this.subtsBtn.Selected(false);
-            }
-            
-            subtsCodecList.SetActive(false);
+            TogglePanel(this.loopPanel, true);
+        }
+
+        /// <summary>
+        /// Closes whatever list is showing, then opens the given panel unless it was the open one
+        /// or canOpen is false.
+        /// </summary>
+        private void TogglePanel(OptionPanel panel, bool canOpen)
+        {
+            bool wasOpen = panel.IsOpen;
+
+            foreach (OptionPanel each in this.panels)
+            {
+                // A button without choices may be disabled, so its highlight is left alone unless
+                // its list is still showing.
+                if (each.IsOpen || each.hasChoices())
+                {
+                    each.Close();
+                }
+            }
+
+            if (!wasOpen && canOpen)
+            {
+                panel.Open();
+            }
         }
 
         #endregion Event call back
@@ -354,8 +345,7 @@
         /// </summary>
         public void TrackListCb(string track)
         {
-            tracksBtn.Selected(false);
-            tracksList.SetActive(false);
+            tracksPanel.Close();
             this.currentTrack = track;
 
             int index = -1;
@@ -371,8 +361,7 @@
 
         public void SubtsListCb(string subt)
         {
-            subtsBtn.Selected(false);
-            subtsList.SetActive(false);
+            subtsPanel.Close();
             this.currentSubt = subt;
 
             int index = -1;
@@ -394,8 +383,7 @@
         public void SubtsCodecListCb(string code)
         {
             string source = PlayControl.instance.GetSource();
-            subtsCodecBtn.Selected(false);
-            subtsCodecList.SetActive(false);
+            subtsCodecPanel.Close();
             this.currentSubtCode = code;
             if (!string.IsNullOrEmpty(source))
             {
@@ -421,9 +409,45 @@
                 loopModel = PlayController_Loop.Order;
             }
             
-            loopBtn.Selected(false);
-            LoopsList.SetActive(false);
+            loopPanel.Close();
             PlayControl.instance.SetLoopMode(loopModel);
+        }
+
+        /// <summary>
+        /// One option list and the menu button that opens it. Open and Close change the list's
+        /// visibility and the button's highlight together.
+        /// </summary>
+        private class OptionPanel
+        {
+            public readonly System.Func<bool> hasChoices;
+
+            private readonly TextColoredButton button;
+
+            private readonly GameObject list;
+
+            public OptionPanel(TextColoredButton button, GameObject list, System.Func<bool> hasChoices)
+            {
+                this.button = button;
+                this.list = list;
+                this.hasChoices = hasChoices;
+            }
+
+            public bool IsOpen
+            {
+                get { return this.list.activeSelf; }
+            }
+
+            public void Open()
+            {
+                this.button.Selected(true);
+                this.list.SetActive(true);
+            }
+
+            public void Close()
+            {
+                this.list.SetActive(false);
+                this.button.Selected(false);
+            }
         }
     }
 }
